The two challenge-end reports, one for a normal stage and one for a world stage, each spell out the same two things in full: the rule that settles the game type, and the ten batting hit counts with their keys. Nothing keeps the two versions in step, so a fix to a key, a count or the rule in one report can easily miss the other. Each should be defined in one place that both reports use. The requests must not change: same keys, spelling, values and order, and the settled game type is still stored for later readers.

Both challenge-end builders contain the same two passages. The first looks at m_sendparam[0], turns a type of 0 into Sim_1_9 and anything above 4 into Sim_3_1, stores the result back, and writes it as game_type. The second writes ten hit counts from iJudgmentCount, starting at greate_count and finishing at mission_count. I compare them statement by statement and they agree; only the surrounding comments differ.

That agreement is maintained by hand, and this is the weakness. The world-stage version even carries a comment saying it applies the same normalization as the stage-end builder, which is a promise a reader has to verify by eye. If someone changes the upper bound or adds a hit count in one builder, the compiler has nothing to say about the other, and the two reports quietly begin to describe the same kind of game differently.

The hit counts are the more fragile of the two. The pairs are not self-explanatory: combo_count is read from HITRESULT_SWING, and mission_count from HITRESULT_HOMERUN. Some keys have unusual spellings, such as greate_count and bouns_great. A well-meaning correction to either kind of oddity in one builder would look harmless, compile, and leave the server receiving two vocabularies for one set of numbers.

So I want one private method for the game type and another for the hit counts, with each builder calling both at the points where the passages stand now. They take the JsonWriter and write properties into the object the caller has already opened. That is the convention WritePublicPacket follows in this class, so it adds no new way of building a body.

I consider going further and merging everything the two reports have in common into a single result writer. I decide against it. The doc comments say the world report always gives the current stage as cleared, adds day_num, and does no star or achievement bookkeeping, so the builders do have separate jobs. A merged writer would probably also have to take in score and gold handling, and that is a larger move than these two exact repetitions justify.

I also consider putting the hit counts in a table of key names and eHITRESULT values and looping over it. It would be shorter, but it separates the keys from the plain statements that can be searched for today, and it needs a small pair type or two parallel arrays for ten entries that rarely move. Keeping the statements as they are, with their JudgArray remarks, lets a reviewer confirm that each key still goes with the same slot.

For the game type there is one real choice: whether the method only computes a value or also stores it. It has to store it. The existing comment says the value goes back into m_sendparam[0] so that every later parse, and any other reader, sees it. If I returned the settled number and left the array alone, a stored "0" would still be there for whoever parses it next. The method therefore keeps that side effect, and its summary says so and tells callers to run it before branching on the entry.

Take a stored "0" as the first example. Under the present lines the first test matches, the entry is overwritten with the number of Sim_1_9 as text, and the entry is parsed again to write game_type. Under the new lines the text is parsed once into gameType, the same test matches, the Sim_1_9 number is stored as text, and that number is written. A stored "7" takes the other branch in both versions and ends as Sim_3_1 in the array and in the body.

The bounds deserve care. The comparison is strictly greater than 4, so "4" is left alone, as is "3", and neither is written back to the array. A negative number such as "-1" matches neither test today and goes out unchanged; I keep that, since refusing it would be a new rule. Text that is not a number makes Int32.Parse throw at the same point of the body, right after last_star_flag has been written, so that failure does not move either.

For the hit counts, suppose the HITRESULT_PERFECT slot holds 12 and the HITRESULT_SWING slot holds 5. Today either builder writes greate_count first, then perfect_count as 12 and combo_count as 5, followed by the other seven. With the shared method both write exactly the same sequence, because the statements are identical and the call comes straight after game_get_gold, still inside the same branch. I leave the reads as direct lookups in HRBattleManager and hold no copy of the array.

Position matters for the game type as well. In both builders it comes after last_star_flag and before world_idx, and the call takes that spot. JSON consumers should not depend on property order, but I cannot vouch for the server from here, so holding the order costs nothing and removes the question. For the same reason the misspelled keys stay: they are part of what the server is sent today, and correcting them would be a protocol change.

Nothing changes for callers. The two public builders keep their names and signatures, and the rest of the program reaches this class through Net_Send.GetInstance(). The new methods are private, but the class is partial and spread over several files, so their names must not collide with a member declared in another part. WriteChallengeGameType and WriteChallengeHitCounts are specific enough that a clash is unlikely, and a build would expose one immediately.

The comments need to follow the code. The explanation of the normalization belongs in the summary of the method that now performs it, and the remark that each count is indexed by its eHITRESULT value goes with the counts. The world builder's note about applying the same rule is no longer needed at that spot. Its summary, which says it uses the same game-type handling as the stage-end builder, remains true, and now the code itself guarantees it.

A test should pin down the body text of both builders. For stored types "0", "3", "4" and "7" it should check game_type and the text left in m_sendparam[0] afterwards. For a batting game it should fill the judgment slots with ten distinct numbers and compare all ten keys, values and their order across the two reports. Distinct numbers are important, because equal ones would hide two swapped slots. The builders lean on singletons, so this probably takes some setup, but the comparison itself is simple.

@@ -493,6 +493,30 @@
 		}
 		
 		/// <summary>
+		/// Settles the game type for the challenge-end reports and writes it as game_type. A type
+		/// of 0 becomes Sim_1_9 and anything above 4 becomes Sim_3_1. The new value is written back
+		/// into m_sendparam[0], so callers must run this before they branch on that entry.
+		/// </summary>
+		private void WriteChallengeGameType(JsonWriter writer)
+		{
+			int gameType = System.Int32.Parse(Net_Data.GetInstance().m_sendparam[0]);
+
+			if(gameType == 0)
+			{
+				gameType = (int)EnumList.eGAME_TYPE.Sim_1_9;
+				Net_Data.GetInstance().m_sendparam[0] = gameType.ToString();
+			}
+			else if(gameType > 4)
+			{
+				gameType = (int)EnumList.eGAME_TYPE.Sim_3_1;
+				Net_Data.GetInstance().m_sendparam[0] = gameType.ToString();
+			}
+
+			writer.WritePropertyName("game_type");
+			writer.Write(gameType);
+		}
+
+		/// <summary>
 		/// Reports the end of a challenge stage. It sends the safety code, the clear and star
 		/// flags, and result fields that depend on the game type. It then updates star and open
 		/// effect flags and achievement progress from the stars earned.
@@ -536,17 +560,8 @@
 			writer.WritePropertyName("last_star_flag");
 			writer.Write( (Net_Data.GetInstance().m_bChallengeComp[2]) ? 1 : 0 );
 
-			// Normalizes the game type before it is used. A type of 0 becomes Sim_1_9 and anything
-			// above 4 becomes Sim_3_1. The new value is written back into m_sendparam[0], so every
-			// later parse here, and any other reader, sees it.
-			if(System.Int32.Parse(Net_Data.GetInstance().m_sendparam[0]) == 0)
-				Net_Data.GetInstance().m_sendparam[0] = ((int)EnumList.eGAME_TYPE.Sim_1_9).ToString();
-			
-			else if(System.Int32.Parse(Net_Data.GetInstance().m_sendparam[0]) > 4)
-				Net_Data.GetInstance().m_sendparam[0] = ((int)EnumList.eGAME_TYPE.Sim_3_1).ToString();
-			
-			writer.WritePropertyName("game_type");
-			writer.Write(System.Int32.Parse(Net_Data.GetInstance().m_sendparam[0]));
+			// Every later parse of m_sendparam[0] here sees the settled type.
+			WriteChallengeGameType(writer);
 
 			writer.WritePropertyName("world_idx");
 			writer.Write(Net_Data.GetInstance().m_nChallengeWorldIdx);
@@ -635,27 +650,7 @@
 				writer.WritePropertyName("game_get_gold");
 				writer.Write(GameManager.HRBattleManager.GetInstance().hrScore.GetgetGold());
 				
-				// Each count is read from iJudgmentCount, indexed by its eHITRESULT value.
-				writer.WritePropertyName("greate_count"); //JudgArray[8]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_GOOD1]);
-				writer.WritePropertyName("perfect_count"); //JudgArray[6]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_PERFECT]);
-				writer.WritePropertyName("combo_count"); //JudgArray[5]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_SWING]);
-				writer.WritePropertyName("fever_count"); //JudgArray[0]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_FEVER]);
-				writer.WritePropertyName("critical_count");  //JudgArray[1]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_CRITICAL]);
-				writer.WritePropertyName("bonus_good"); //JudgArray[2]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_GOOD1]);
-				writer.WritePropertyName("bouns_great"); //JudgArray[3]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_GREAT]);
-				writer.WritePropertyName("bonus_perfect"); //JudgArray[4]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_PERFECT]);
-				writer.WritePropertyName("three_way_hit_count"); //JudgArray[9]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_3HIT]);
-				writer.WritePropertyName("mission_count"); //JudgArray[7]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_HOMERUN]);
+				WriteChallengeHitCounts(writer);
 			}
 
 			// Game types that match none of the branches above send only the common fields before
@@ -710,6 +705,35 @@
 			WWWNetworkManager.GetInstance().BeginRequest(Net_Data.GetInstance().GetUrl(EnumList.eWEBCOMM.GAME_CHALLENGE_CHALLENGEMODEEND), strWeb.ToString(), new WWWCallbackDelegate(Net_Recv.GetInstance().WWWCallbackDelegate), false, EnumList.eWEBCOMM.GAME_CHALLENGE_CHALLENGEMODEEND, 3, 10);
 		}
 		
+		/// <summary>
+		/// Writes the ten batting hit counts that both challenge-end reports carry. Each count is
+		/// read from iJudgmentCount, indexed by its eHITRESULT value. The key spellings are the
+		/// ones the server is sent, so they must stay as they are.
+		/// </summary>
+		private void WriteChallengeHitCounts(JsonWriter writer)
+		{
+			writer.WritePropertyName("greate_count"); //JudgArray[8]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_GOOD1]);
+			writer.WritePropertyName("perfect_count"); //JudgArray[6]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_PERFECT]);
+			writer.WritePropertyName("combo_count"); //JudgArray[5]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_SWING]);
+			writer.WritePropertyName("fever_count"); //JudgArray[0]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_FEVER]);
+			writer.WritePropertyName("critical_count");  //JudgArray[1]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_CRITICAL]);
+			writer.WritePropertyName("bonus_good"); //JudgArray[2]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_GOOD1]);
+			writer.WritePropertyName("bouns_great"); //JudgArray[3]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_GREAT]);
+			writer.WritePropertyName("bonus_perfect"); //JudgArray[4]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_PERFECT]);
+			writer.WritePropertyName("three_way_hit_count"); //JudgArray[9]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_3HIT]);
+			writer.WritePropertyName("mission_count"); //JudgArray[7]
+			writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_HOMERUN]);
+		}
+
 		/// <summary>
 		/// Reports the end of a challenge-world stage. It uses the same game-type handling as the
 		/// stage-end builder, but always reports the current stage as cleared, adds day_num, and
@@ -746,17 +770,8 @@
 			else
 				writer.Write((Net_Data.GetInstance().m_bChallengeComp[2]) ? 1 : 0 );
 			
-			// Applies the same normalization as the stage-end builder. A type of 0 becomes
-			// Sim_1_9, anything above 4 becomes Sim_3_1, and the value is written back into
-			// m_sendparam[0].
-			if(System.Int32.Parse(Net_Data.GetInstance().m_sendparam[0]) == 0)
-				Net_Data.GetInstance().m_sendparam[0] = ((int)EnumList.eGAME_TYPE.Sim_1_9).ToString();
-			
-			else if(System.Int32.Parse(Net_Data.GetInstance().m_sendparam[0]) > 4)
-				Net_Data.GetInstance().m_sendparam[0] = ((int)EnumList.eGAME_TYPE.Sim_3_1).ToString();
-			
-			writer.WritePropertyName("game_type");
-			writer.Write(System.Int32.Parse(Net_Data.GetInstance().m_sendparam[0]));
+			// Every later parse of m_sendparam[0] here sees the settled type.
+			WriteChallengeGameType(writer);
 			
 			
 			writer.WritePropertyName("world_idx");
@@ -845,26 +860,7 @@
 				writer.WritePropertyName("game_get_gold");
 				writer.Write(GameManager.HRBattleManager.GetInstance().hrScore.GetgetGold());
 				
-				writer.WritePropertyName("greate_count"); //JudgArray[8]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_GOOD1]);
-				writer.WritePropertyName("perfect_count"); //JudgArray[6]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_PERFECT]);
-				writer.WritePropertyName("combo_count"); //JudgArray[5]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_SWING]);
-				writer.WritePropertyName("fever_count"); //JudgArray[0]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_FEVER]);
-				writer.WritePropertyName("critical_count");  //JudgArray[1]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_CRITICAL]);
-				writer.WritePropertyName("bonus_good"); //JudgArray[2]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_GOOD1]);
-				writer.WritePropertyName("bouns_great"); //JudgArray[3]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_GREAT]);
-				writer.WritePropertyName("bonus_perfect"); //JudgArray[4]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_BONUS_PERFECT]);
-				writer.WritePropertyName("three_way_hit_count"); //JudgArray[9]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_3HIT]);
-				writer.WritePropertyName("mission_count"); //JudgArray[7]
-				writer.Write(GameManager.HRBattleManager.GetInstance().iJudgmentCount[(int)EnumList.eHITRESULT.HITRESULT_HOMERUN]);
+				WriteChallengeHitCounts(writer);
 			}
 			
 			// day_num always comes from world entry 4, whichever world is being played, so
